Profile saves can be silently wiped. Every save writes directly over the existing file, so a crash or power loss during a write can leave a half-written file. On the next load, any read or parse failure makes the code replace that part with defaults and write them over the damaged file. The player loses that part of the profile, and the damaged file is gone too. Saves should never leave a half-written file in place. A damaged file should be recovered from the previous good save where possible and kept rather than overwritten. Defaults should apply only when no copy can be read.

Today every Save method writes straight to the real path. SaveVersion, SaveMetadata, SaveBeatmapOptions and SaveVariables call File.WriteAllText on the final file name, and SaveProgress hands the final path to StoryProgress.Save. If the process dies partway through, the file on disk is probably truncated. A half-written JSON file such as {"profileName":"Slot makes JsonUtility.FromJson throw. The catch in LoadMetadata then sets metadata to a new ProfileMetadata, with a null name and zero playtime, and SaveMetadata writes that over the file. The same holds for the beatmap options, the variables and the version text. LoadProgress does the equivalent when LoadAndApply returns false. The failure is silent, and it destroys the only evidence of what the data was.

Two things fix this, and they belong together. First, saving should never expose a partial file at the real path. Second, loading should have something better than defaults to fall back on. I write each part to a temporary file beside the real one, then swap it in with File.Replace. That keeps the old contents as a backup file in the same call. When the real file does not exist yet, as for a fresh profile, I use File.Move. File.Replace needs an existing destination, and there is no previous generation to keep anyway. An interrupted write now leaves at most a stale temporary file, which the next save simply overwrites.

One helper does this, WriteWithBackup, taking the path and an Action<string> that writes to a given path. I use a callback rather than a string of contents because StoryProgress does its own writing through Save(path). Pointing that at the temporary path lets progress follow the same scheme without my knowing its format. The call goes through a lambda instead of a method group, because I don't know Save's return type, and a lambda compiles for Action either way. The text parts pass a lambda around File.WriteAllText, and the JSON is still built by JsonUtility.ToJson before the write, as now. In SaveVariables, dirty is still cleared only after the write returns. I reword its comment to say the flag is cleared once the new file is swapped in.

For reading, I add ReadWithFallback. It reads the main file and hands the text to a callback that parses and assigns. If either step throws, it sets the damaged file aside and tries the backup with the same callback. It reports one of three outcomes through a small private enum, ReadSource: Main, Backup or None. The callers need exactly that. On Main nothing is written, matching today's success path. On None the part gets its default, as today. On anything but Main the data in hand is written back, so a part restored from backup gets a fresh main file at once.

Setting aside the damaged file is what makes that write-back safe. If the corrupt file stayed at the real path, the restoring save would go through File.Replace. The corrupt contents would then become the new backup, overwriting the good generation just read. SetAsideDamaged moves the file to the same name plus a .damaged suffix, first deleting any older .damaged copy. The restoring save then sees no main file, takes the File.Move branch, and leaves the good backup alone. The damaged copy also stays on disk for inspection instead of being overwritten. A missing main file is left alone. Any failure to move it is swallowed, because it must not stop the load from reaching its fallback.

LoadVersion keeps its current meaning. On missing or non-numeric text it used to keep the version already in memory and write it out. Now it tries the backup first and only keeps the current value when that also fails. In both cases it writes the version in hand. For example, if format-version.txt holds an empty string and the backup holds "3", today int.Parse throws and the in-memory version, 0 for a profile built from a GUID, is written out. With the new lines, the empty file becomes format-version.txt.damaged, the version becomes 3 and that is saved. If the main file holds "3", both old and new lines return 3 and write nothing.

For metadata, beatmap options and variables, the lambda assigns the parsed object, so a throw leaves the field untouched until the fallback or the default sets it. The comment about OnAfterDeserialize stays next to the FromJson call for variables, since that call still rebuilds the dictionaries. Take the truncated metadata file from above, with a backup from the previous save holding {"profileName":"Slot","playtime":5400}. Today the profile comes back nameless with zero playtime, and the truncated file is overwritten. With the new lines, the truncated file becomes profile-metadata.json.damaged, and the name and playtime come back from the backup. A complete main file is then written from them.

Progress needs its own handling because StoryProgress owns its reading and reports failure as a bool rather than an exception. I keep the first attempt exactly as it is, on a fresh StoryProgress. On failure I set the main file aside and build another fresh StoryProgress, so nothing half-applied from the damaged file leaks in. I then call LoadAndApply on the backup path. Only if that also fails does SetDefaultStoryProgress run, on that second object; either way SaveProgress then writes the result. The one visible difference on this path is that defaults land on an object that saw a failed backup load rather than a failed main load. When neither file exists, as for a new profile, both are fresh objects with nothing applied.

I considered keeping every old generation, or timestamped copies, and rejected it. One backup per part is enough to survive a single bad write, and it does not grow the profile folder without bound. I also considered writing to the temporary file and renaming with a delete-then-move. That leaves a window with no main file at all, which File.Replace avoids on most platforms. I keep the file names and JSON formats untouched. The five parts still load and save in the same order through LoadAll and SaveAll. Callers that set dirty themselves, check hasChanged or call the individual Save methods keep working unchanged.

The backup holds the previous save, not the latest. If a save succeeds and the main file is later damaged by something outside the program, recovery gives the generation before it. That is still far better than defaults. A stale temporary file from an interrupted save is harmless. It is never read, and the next WriteAllText or Save to that temporary path overwrites it, assuming StoryProgress.Save overwrites as WriteAllText does. That still has to be checked.

Profiles created before this scheme have no backup files. Their first load reads the main files as before. Their first save creates the backups, because the main files exist and File.Replace moves them aside. Fresh profiles go through FillPaths, CreateDirectory and SaveAll. There the File.Move branch creates every main file with no backup, which is correct.

The class header comment describes the old contract, namely that a failed load replaces the data with a default and writes it back. I rewrite it to cover the temporary-then-swap saving, the backup, the setting aside of damaged files and the write-back after any fallback. The doc comments on LoadVersion and LoadProgress are restated the same way, so none of them claims behaviour that no longer holds.

A test should save a profile twice with different names, corrupt the main metadata file, and load. It should check that the first name comes back, that a .damaged file holds the corrupt text, and that the main file is valid again. A second case deletes both main and backup and checks that defaults appear. A third checks that a clean load writes nothing. Progress wants the same checks through LoadAndApply's false path, including the four default unlocks when both copies fail.

@@ -1,9 +1,11 @@
 /*
  * Represents one player profile, stored as a folder of separate files named by its GUID, plus an
  * ordered list of profile folders. Callers must set the paths with FillPaths before any load or
- * save. Each Load method reads its file and, if reading or parsing throws, replaces the data with
- * a default and writes that default back. LoadAll and SaveAll run the five parts in a fixed order,
- * and saving variables clears their dirty flag.
+ * save. Every save writes to a temporary file first and then swaps it in, keeping the previous
+ * contents as a backup beside it. Each Load method reads its file and, if that fails, sets the
+ * damaged file aside and falls back to the backup; only when both fail is the data replaced with a
+ * default. Whenever the main file could not be used, the data in hand is written back. LoadAll and
+ * SaveAll run the five parts in a fixed order, and saving variables clears their dirty flag.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,9 @@
     public const string GameplaySettingsFilename = "gameplay-settings.json";
     public const string VariableStorageFilename = "variable-storage.json";
     public const string StoryProgressFilename = "story-progress.json";
+    public const string BackupSuffix = ".bak";
+    public const string TempSuffix = ".tmp";
+    public const string DamagedSuffix = ".damaged";
 
     public Guid guid;
     public int version;
@@ -126,16 +131,92 @@
         Directory.CreateDirectory(this.profilePath);
     }
 
-    /// <summary>
-    /// On missing or non-numeric text, keeps the current version and writes it out.
+    enum ReadSource
+    {
+        Main,
+        Backup,
+        None,
+    }
+
+    /// <summary>
+    /// Hands the text of the file at path to read. If reading or read throws, the damaged file is
+    /// set aside and the backup from the previous save is tried instead. Reports which copy was
+    /// used, or None when neither could be read.
+    /// </summary>
+    static ReadSource ReadWithFallback (string path, Action<string> read)
+    {
+        try
+        {
+            read(File.ReadAllText(path));
+            return ReadSource.Main;
+        }
+        catch (Exception)
+        {
+            SetAsideDamaged(path);
+        }
+        try
+        {
+            read(File.ReadAllText(path + BackupSuffix));
+            return ReadSource.Backup;
+        }
+        catch (Exception)
+        {
+            return ReadSource.None;
+        }
+    }
+
+    /// <summary>
+    /// Moves an unreadable file out of the way so that writing fresh data neither overwrites it
+    /// nor pushes it into the backup slot. A missing file is left alone, and failure to move it is
+    /// ignored.
+    /// </summary>
+    static void SetAsideDamaged (string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            var damagedPath = path + DamagedSuffix;
+            if (File.Exists(damagedPath))
+            {
+                File.Delete(damagedPath);
+            }
+            File.Move(path, damagedPath);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Has write produce the new contents in a temporary file beside path, then swaps it in. The
+    /// previous file, if any, becomes the backup, so an interrupted write never leaves a
+    /// half-written file at path.
+    /// </summary>
+    static void WriteWithBackup (string path, Action<string> write)
+    {
+        var tempPath = path + TempSuffix;
+        write(tempPath);
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + BackupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the backup when the file is missing or not numeric; if that fails too, keeps
+    /// the current version. Unless the main file was read, the version in hand is written out.
     /// </summary>
     public int LoadVersion ()
     {
-        try
-        {
-            this.version = int.Parse(File.ReadAllText(this.versionPath));
-        }
-        catch (Exception)
+        var source = ReadWithFallback(this.versionPath, text => this.version = int.Parse(text));
+        if (source != ReadSource.Main)
         {
             SaveVersion();
         }
@@ -144,14 +225,14 @@
 
     public ProfileMetadata LoadMetadata ()
     {
-        try
-        {
-            var json = File.ReadAllText(this.metadataPath);
-            this.metadata = JsonUtility.FromJson<ProfileMetadata>(json);
-        }
-        catch (Exception)
+        var source = ReadWithFallback(this.metadataPath,
+            json => this.metadata = JsonUtility.FromJson<ProfileMetadata>(json));
+        if (source == ReadSource.None)
         {
             this.metadata = new ProfileMetadata();
+        }
+        if (source != ReadSource.Main)
+        {
             SaveMetadata();
         }
         return this.metadata;
@@ -159,14 +240,14 @@
 
     public StorableBeatmapOptions LoadBeatmapOptions ()
     {
-        try
-        {
-            var json = File.ReadAllText(this.optionsPath);
-            this.beatmapOptions = JsonUtility.FromJson<StorableBeatmapOptions>(json);
-        }
-        catch (Exception)
+        var source = ReadWithFallback(this.optionsPath,
+            json => this.beatmapOptions = JsonUtility.FromJson<StorableBeatmapOptions>(json));
+        if (source == ReadSource.None)
         {
             this.beatmapOptions = new StorableBeatmapOptions ();
+        }
+        if (source != ReadSource.Main)
+        {
             SaveBeatmapOptions();
         }
         return this.beatmapOptions;
@@ -174,31 +255,38 @@
 
     public DialogueVariables LoadVariables ()
     {
-        try
-        {
-            var json = File.ReadAllText(this.variablesPath);
-            // JsonUtility calls OnAfterDeserialize on the result, which rebuilds the variable
-            // dictionaries from the saved lists.
-            this.variables = JsonUtility.FromJson<DialogueVariables>(json);
-        }
-        catch (Exception)
+        // JsonUtility calls OnAfterDeserialize on the result, which rebuilds the variable
+        // dictionaries from the saved lists.
+        var source = ReadWithFallback(this.variablesPath,
+            json => this.variables = JsonUtility.FromJson<DialogueVariables>(json));
+        if (source == ReadSource.None)
         {
             this.variables = new DialogueVariables();
+        }
+        if (source != ReadSource.Main)
+        {
             SaveVariables();
         }
         return this.variables;
     }
 
     /// <summary>
-    /// Always starts from a fresh StoryProgress; only when LoadAndApply reports failure are the
-    /// default unlocks applied and the file rewritten.
+    /// Always starts from a fresh StoryProgress. When LoadAndApply reports failure for the main
+    /// file, that file is set aside and the backup is applied to another fresh StoryProgress; only
+    /// when that fails as well are the default unlocks applied. Unless the main file loaded, the
+    /// result is written back.
     /// </summary>
     public StoryProgress LoadProgress ()
     {
         this.progress = new StoryProgress(5, QuaroRaController.itemIndex);
-        if (!this.progress.LoadAndApply(this.progressPath)) 
-        {
-            SetDefaultStoryProgress();
+        if (!this.progress.LoadAndApply(this.progressPath))
+        {
+            SetAsideDamaged(this.progressPath);
+            this.progress = new StoryProgress(5, QuaroRaController.itemIndex);
+            if (!this.progress.LoadAndApply(this.progressPath + BackupSuffix))
+            {
+                SetDefaultStoryProgress();
+            }
             SaveProgress();
         }
         
@@ -227,19 +315,19 @@
 
     public void SaveVersion ()
     {
-        File.WriteAllText(this.versionPath, this.version.ToString());
+        WriteWithBackup(this.versionPath, path => File.WriteAllText(path, this.version.ToString()));
     }
 
     public void SaveMetadata ()
     {
         var json = JsonUtility.ToJson(this.metadata);
-        File.WriteAllText(this.metadataPath, json);
+        WriteWithBackup(this.metadataPath, path => File.WriteAllText(path, json));
     }
 
     public void SaveBeatmapOptions ()
     {
         var json = JsonUtility.ToJson(this.beatmapOptions);
-        File.WriteAllText(this.optionsPath, json);
+        WriteWithBackup(this.optionsPath, path => File.WriteAllText(path, json));
     }
 
     /// <summary>
@@ -249,15 +337,15 @@
     public void SaveVariables ()
     {
         var json = JsonUtility.ToJson(this.variables);
-        File.WriteAllText(this.variablesPath, json);
-        // Cleared only after the write returns, so a write that throws leaves the unsaved marker
-        // set.
+        WriteWithBackup(this.variablesPath, path => File.WriteAllText(path, json));
+        // Cleared only after the new file is swapped in, so a write that throws leaves the unsaved
+        // marker set.
         this.variables.dirty = false;
     }
 
     public void SaveProgress ()
     {
-        this.progress.Save(this.progressPath);
+        WriteWithBackup(this.progressPath, path => this.progress.Save(path));
     }
 
     public void SaveAll ()
